The category sync service is harder to follow than its small job warrants. Delete mixes two refusal rules with the lookups behind them and spells out the same exception construction twice. Reading, saving and computing distinctions go through temporary variables that add nothing. The opening comment is also wrong about deletion: it says all reads go to the server and that every write is followed by a fresh read. Make the rules for refusing a delete readable at a glance, remove the repetition, and correct the comment. Results, exception types, messages and the order of checks must stay exactly as they are.

Delete is where the awkwardness concentrates. It reads the category through the shared cache and compares its OwnerId with the logged-in user, then asks the server for child categories, and only after both does it reach the actual delete call. Each refusal builds a System.ApplicationException from string.Format with a resource text and the id, so the same construction stands twice with only the resource differing. The rules themselves, owned by me and no children, have to be dug out of the lookups and the formatting.

The comment over the ownership test doesn't help either. It says "if user is own of this category", while the condition below it is true when the user is not the owner. Giving the question a name does that job better: IsOwnedByCurrentUser holds the comparison, Delete negates it, and the comment can go. For the second rule I use MayHaveChildCategories and carry the condition over as it stands, null or Count above zero. I prefer that name to something like HasChildCategories, because a null list tells us nothing about children and still has to block the delete. A short summary on the method records that.

For the repeated exception I want a method that returns the exception, with the throw staying in Delete. A method that throws by itself would hide the control flow, and the exception would then originate one frame deeper. With DeleteRefused returning it, each branch still visibly ends in a throw. I also considered one combined check that picks the resource text, but the two rules consult different sources and have a fixed order, so folding them together would make that order less obvious.

Take a category owned by the current user with two children. Today the ownership condition is false, the child list has Count 2, and the exception formatted from DeleteCategoryId_Fail is thrown before the delete call. Afterwards IsOwnedByCurrentUser gives true, MayHaveChildCategories gives true for the same Count of 2, and the same type with the same text is thrown. With an empty list, Count is 0, both versions pass the check and reach Shared.CategoryDB.Delete. With null, both refuse.

The order matters for a category that belongs to someone else and also has children. Today the ownership refusal wins and the server is never asked for children. That stays true, because the second question is only evaluated after the first branch has been passed. If the cache read yields nothing usable, the failure from dereferencing it also surfaces as before; I'm not adding a guard, since that would be a behaviour change outside this work.

GetDistinction has the same kind of noise on a smaller scale. It creates a list under its fully qualified name, conditionally adds to it, and returns it. A conditional expression says the same in one statement: an empty list for a blank name, a one-element list otherwise. A name of two spaces gives an empty list before and after, and "Holidays" gives a list holding just "Holidays". I keep a new List<string> in each case instead of a shared empty instance, because a caller could be appending to the result. The short name List should resolve through the same namespace import that already serves IList in the signature.

Get and Save each carry a local that is used once. Get can return the initialised wrapper directly, and Save can hand the id from Insert straight to Get. The evaluation order is the same: the insert completes before the read starts. The note in Save explaining why the category is read back is still worth having, so I keep it in a shorter form.

The opening comment needs correcting alongside this. It claims that reads go to the server, yet the ownership check reads through Shared.CategoryDB, and it claims that each write is followed by a read through Get, which Delete does not do, being void. Once the ownership check has its own name, a reader will naturally compare it with that comment, so it should state the exception and limit the read-back to Save and Update. I'm not moving the ownership read to the server to fit the old wording, because a cached category and a server one could differ.

The service is registered by type with a dependency container, so its public shape has to hold; all three new methods are private and static, and no constructor appears. Tests should pin down the refusal for a foreign owner, including that children are not looked up, the refusals for a null and a non-empty child list, and the single delete call for an owned, childless category. For distinctions, a null entity, a whitespace name and an ordinary name cover both outcomes.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves, updates and deletes jalneLix categories for Outlook sync, wrapping each category
- * in an OutlookSyncJalneLixCategory. Reads go to the server's category database, while writes go
- * through the shared client cache. Each write is followed by a fresh read through Get, so callers
- * get back what the server returns for that id.
+ * in an OutlookSyncJalneLixCategory. Reads go to the server's category database, while writes, and
+ * the ownership check before a delete, go through the shared client cache. Save and Update are each
+ * followed by a fresh read through Get, so callers get back what the server returns for that id.
  */
 using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Sync;
@@ -25,20 +25,16 @@
 
         public OutlookSyncJalneLixCategory Get(System.Guid id)
         {
-            var jalneLixCategory = new OutlookSyncJalneLixCategory
+            return new OutlookSyncJalneLixCategory
             {
                 Entity = ServerProvider.Server.CategoryDB.Read(id)
             };
-
-            return jalneLixCategory;
         }
 
         public OutlookSyncJalneLixCategory Save(OutlookSyncJalneLixCategory entity)
         {
-            // Insert returns the new id, which is then read back so the result carries the stored
-            // category.
-            var savedId = Shared.CategoryDB.Insert(Resources.CategoryCatalogue, entity.Entity);
-            return Get(savedId);
+            // Insert returns the new id; reading it back makes the result carry the stored category.
+            return Get(Shared.CategoryDB.Insert(Resources.CategoryCatalogue, entity.Entity));
         }
 
         public OutlookSyncJalneLixCategory Update(OutlookSyncJalneLixCategory entity)
@@ -54,17 +50,14 @@
         /// </summary>
         public void Delete(System.Guid id)
         {
-            //if user is own of this category
-            if (Shared.CategoryDB.Read(id).Category.OwnerId != Global.Global.LoginUserId)
+            if (!IsOwnedByCurrentUser(id))
             {
-                throw new System.ApplicationException(string.Format(Resources.OutlookSyncEntity_DeleteFail, id));
+                throw DeleteRefused(Resources.OutlookSyncEntity_DeleteFail, id);
             }
 
-            var categories = ServerProvider.Server.CategoryDB.CategoriesFromParentId(id);
-
-            if (categories == null || categories.Count > 0)
+            if (MayHaveChildCategories(id))
             {
-                throw new System.ApplicationException(string.Format(Resources.DeleteCategoryId_Fail, id));
+                throw DeleteRefused(Resources.DeleteCategoryId_Fail, id);
             }
 
             Shared.CategoryDB.Delete(this, id);
@@ -74,13 +67,31 @@
         {
             string displayName = entity?.Entity?.Category?.Name;
 
-            var distinctions = new System.Collections.Generic.List<string>();
-            if(!string.IsNullOrWhiteSpace(displayName))
-            {
-                distinctions.Add(displayName);
-            }
+            return string.IsNullOrWhiteSpace(displayName)
+                ? new List<string>()
+                : new List<string> { displayName };
+        }
 
-            return distinctions;
+        private static bool IsOwnedByCurrentUser(System.Guid id)
+        {
+            return Shared.CategoryDB.Read(id).Category.OwnerId == Global.Global.LoginUserId;
+        }
+
+        /// <summary>
+        /// A null child list counts as possibly having children, so Delete refuses it as well.
+        /// </summary>
+        private static bool MayHaveChildCategories(System.Guid id)
+        {
+            var categories = ServerProvider.Server.CategoryDB.CategoriesFromParentId(id);
+            return categories == null || categories.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused delete; the category id is formatted into the message.
+        /// </summary>
+        private static System.ApplicationException DeleteRefused(string messageFormat, System.Guid id)
+        {
+            return new System.ApplicationException(string.Format(messageFormat, id));
         }
     }
 }
